The ranged enemy is an archer, but once the player gets inside its attack range it stands still and keeps shooting. A player who walks right up to it loses nothing by closing in. It should keep its distance: when the target comes closer than a set distance, it should back away while still facing the target and firing. It must not back out past the patrol limits that bound it, and it must not treat backing into a limit as a patrol turn. Existing setups that never set the new distance should behave exactly as they do now.

Today the attack state handler first sets the rigidbody velocity to zero. Then, if there is a player, it fires an arrow whenever `Time.time > fireRate + lastShot` and turns the sprite toward the target. It clears `PlayerAtRange` once the distance exceeds `attackRange`. The enemy never moves in that state. The only way the distance changes is the player moving. Because the animator holds the enemy in the attack state as long as the player is within `attackRange`, a player can stand right next to the archer. The archer's only answer then is the same stationary shooting it uses at the edge of its range.

What I want is a minimum comfortable distance. Inside it, the archer backs away from the target along x. It keeps facing the target and keeps to its fire rate, so it kites rather than flees. That needs two new serialized values on the behaviour: a distance under which it retreats and a speed for the retreat. Both default to zero in Unity. Because the check is a strict `distance < retreatRange`, a zero range never triggers, even at distance zero. The setup in the example game sets only movementSpeed, chaseSpeed, health and attackRange, so it keeps today's behaviour untouched.

For the speed I follow the chase state rather than inventing a new scheme. The chase clears the velocity and then sets it to the direction times `chaseSpeed * Time.deltaTime`, so its tuning values are "per call" numbers like the 100 the example game passes. The retreat sets the velocity to a horizontal unit vector times `retreatSpeed * Time.deltaTime`. That way a designer can reason about both speeds the same way. I keep the retreat horizontal instead of copying the chase's full 2D direction. Backing away is about gaining ground, and the attack state already zeroes the whole velocity, y included, so a horizontal vector with zero y changes nothing vertically compared to today.

The direction away from the target is `Mathf.Sign(transform.position.x - player.transform.position.x)`. Unity's Sign returns 1 for zero, so a target at exactly the same x makes the archer back to the right. That is arbitrary but harmless. Facing is left to the existing code below the firing block, which still turns the sprite toward the target and points `movementDirection` at it. So the vision ray keeps looking at the player while the enemy walks backwards.

The real complication is the patrol limits. Today `OnTriggerEnter2D` on a `PatrolLimit` multiplies the velocity by `stoppingFactor`, flips the x scale and reverses `movementDirection`. For patrolling that is a turn. A retreating archer that backs into a limit would get flipped, and the attack update would flip it straight back on its next call. Meanwhile nothing would stop it walking on through the limit and out of the area it is meant to guard. So the trigger needs to know two things. It needs to know whether the enemy is currently retreating, and it needs to remember which side the limit it is standing in lies on.

I track retreating with a private flag. The attack update clears it at the top and sets it only when it actually applies retreat velocity. The chase and patrol updates also clear it, so a stale true from the last attack frame cannot suppress a genuine patrol turn after the animator has moved on. When a limit is entered, I always record that the enemy is blocked. I also record the sign of the limit's x relative to the enemy. If the enemy is retreating, I still apply the stopping factor but skip the flip. A new `OnTriggerExit2D` for the same tag clears the blocked flag. In the attack update, retreat is allowed only if the enemy is not blocked or the away direction differs from the blocked side. A cornered archer therefore stands its ground and shoots, just as it does today.

Skipping the flip while retreating does leave the enemy inside the limit trigger without having turned. When it falls back to patrol, `movementDirection` is whatever the attack state last set. That is toward the player, and when cornered the player lies on the side away from the limit. So it walks out of the trigger rather than through it, and the exit clears the blocked state. The enemy already resumes patrol with the attack state's facing today, so this adds no new oddity.

A configuration worth guarding against is a retreat distance at or above `attackRange`. The archer would back off until the distance exceeded `attackRange`. The handler would then clear `PlayerAtRange`, the chase would pull it back in, and the two would oscillate. I compare against `Mathf.Min(retreatRange, attackRange)`, so retreating stops no later than the attack range itself. It could still overshoot by one frame's movement in a badly tuned setup. The intended use, and what I note in the field comment, is a retreat distance well inside the attack range.

Take concrete numbers. Suppose attackRange 5, a retreat distance of 3 and a retreat speed of 100, with a frame time of 0.02. With the player 2 units to the enemy's right, the current code leaves the velocity at zero. The sprite faces right and the enemy fires whenever the cooldown allows. With the new lines, 2 is less than Min(3, 5), the away sign is -1, and the velocity becomes (-2, 0). The enemy backs left at two units per second, still facing right and still firing. With the player 4 units away, 4 is not below 3, so no retreat velocity is set and the result matches today's exactly.

A second case is cornering. Say the archer is backing left and enters a patrol limit whose x is less than its own. The trigger records blocked with side -1, scales the velocity by `stoppingFactor`, and returns without flipping because the enemy is retreating. On the next attack call the away sign is still -1 and equals the blocked side, so the velocity stays zero. The enemy holds position until the player steps back or crosses to its other side. If the player crosses, the away sign becomes +1 and it retreats right again.

The firing logic itself I leave alone. `lastShot`, the `fireRate` comparison and the arrow direction set before the arrow's Start all stay as they are. So do the facing block and the `PlayerAtRange` clearing at the end of the handler. The null-player case also stays as it is apart from the retreat flag, which is cleared unconditionally at the top. An archer whose decoy target disappears therefore does not keep believing it is retreating.

Comments need updating where the change makes them false. The header describes the attack state as "stands still", which will no longer be true whenever the retreat distance is set, so I reword it to describe the retreat and the limit rule. I also add a short comment on the trigger's new branch and on the retreat block. In the editor gizmos I draw a yellow wire circle of the retreat distance when it is positive, next to the existing red vision line, so designers can see the two ranges against each other.

A test should pin down several things. With the retreat distance at zero, the attack state never produces a non-zero velocity, which preserves what the current archer setup expects. With a positive distance and a target inside it, the velocity's x sign points away from the target and its y is zero. Outside the distance the velocity is zero. After entering a patrol limit on the away side, the velocity stays zero and the x scale is not flipped. Exiting the limit lets the retreat resume. A patrol-state entry into a limit must still flip as before, since the flag is cleared in the patrol update.

@@ -1,9 +1,10 @@
 /*
  * Ranged enemy sharing the melee enemy's animator-driven pattern: a forward ray sets
  * PlayerSpotted, then patrol, chase and attack methods run by animator state path. In the attack
- * state it stands still, faces the target and fires arrows from the spawner object at most once
- * per fireRate seconds. Decoys are targeted ahead of the player, and a decoyed player is not
- * spotted.
+ * state it faces the target and fires arrows from the spawner object at most once per fireRate
+ * seconds. It stands still unless the target is closer than retreatRange, in which case it backs
+ * away along x while still shooting, but never past a patrol limit on the retreat side. Decoys
+ * are targeted ahead of the player, and a decoyed player is not spotted.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     [SerializeField] private GameObject arrow;
     [SerializeField] private GameObject spawner;
     [SerializeField] private float stoppingFactor;
+    // Distance under which the enemy backs away from its target while shooting. Keep it well
+    // below attackRange; 0 keeps the enemy standing still in the attack state.
+    [SerializeField] private float retreatRange;
+    // Uses the same per-call scheme as chaseSpeed: multiplied by the frame time each call.
+    [SerializeField] private float retreatSpeed;
 
     private Rigidbody2D rigidbody;
     private Animator enemyFSM;
@@ -26,6 +32,9 @@
     private GameObject player;
     private float lastShot;
     private Vector3 raycastOrigin;
+    private bool isRetreating;
+    private bool blockedByLimit;
+    private float blockedSide;
 
     void Awake()
     {
@@ -68,21 +77,39 @@
     {
         if (collision.CompareTag("PatrolLimit"))
         {
+            // Remember which side the limit lies on so a retreat never carries the enemy past it.
+            blockedByLimit = true;
+            blockedSide = Mathf.Sign(collision.transform.position.x - transform.position.x);
             rigidbody.velocity *= stoppingFactor;
+            if (isRetreating)
+            {
+                // Backing into a limit is not a patrol turn; the attack state keeps the facing.
+                return;
+            }
             transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
             movementDirection *= -1;
         }
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.CompareTag("PatrolLimit"))
+        {
+            blockedByLimit = false;
+        }
+    }
+
     [AnimatorStateMachineUtil.StateUpdateMethod("Base.Patrol")]
     public void OnPatrolUpdate()
     {
+        isRetreating = false;
         rigidbody.velocity += movementDirection * movementSpeed * Time.deltaTime;
     }
 
     [AnimatorStateMachineUtil.StateUpdateMethod("Base.AttackSubMachine.ChasePlayer")]
     public void OnChasePlayerUpdate()
     {
+        isRetreating = false;
         // Player may be a decoy object that has reached the player and is gone; the enemy then
         // patrols again.
         if (player == null)
@@ -106,10 +133,25 @@
     public void OnAttackPlayerUpdate()
     {
         rigidbody.velocity = Vector2.zero;
+        isRetreating = false;
 
 
         if (player != null)
         {
+            // Inside retreatRange (never beyond attackRange) the enemy backs away from the target
+            // along x, with the same per-call speed scheme as the chase. A patrol limit on the
+            // retreat side stops it, and it then holds its ground and keeps shooting.
+            float distance = Vector2.Distance(player.transform.position, transform.position);
+            if (distance < Mathf.Min(retreatRange, attackRange))
+            {
+                float awaySide = Mathf.Sign(transform.position.x - player.transform.position.x);
+                if (!blockedByLimit || awaySide != blockedSide)
+                {
+                    isRetreating = true;
+                    rigidbody.velocity = new Vector2(awaySide, 0f) * retreatSpeed * Time.deltaTime;
+                }
+            }
+
             // lastShot starts at 0, so the first arrow needs Time.time above fireRate. Example:
             // with fireRate 2 and a shot at time 5, the next comes once Time.time passes 7.
             if (Time.time > fireRate + lastShot)
@@ -162,6 +204,12 @@
         Gizmos.color = Color.red;
         // Draws a red editor line from the last ray origin to show the vision ray.
         Gizmos.DrawLine(raycastOrigin, transform.position + new Vector3(visionLength, 0f, 0f)  * movementDirection.x);
+        if (retreatRange > 0f)
+        {
+            // Draws the distance inside which the enemy backs away from its target.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, retreatRange);
+        }
     }
 
 }
